Let a digital signal clock source be switched off without losing its settings. Today a configuration built with a signal name, frequency and accuracy is always enabled, and the only disabled configuration available is a blank one. Anyone who turns the signal off has to store its values elsewhere to turn it back on. Callers should be able to create a disabled configuration that keeps its values, switch an existing one on or off, and ask whether it names a signal. Switching on a configuration that names no signal should be refused. Existing ways of creating configurations must give the same results.

CyAutoDwrClockP35DigSigInfo carries an Enabled field, so the class already distinguishes a signal that is in use from one that is not. A caller has almost no control over that field, however. Enabled is initialised to true, the public constructor has no parameter for it, and only the private default constructor sets it to false. The state is readable from outside, but it cannot be chosen together with real values.

The cause is that two separate facts are tied together. One is whether the signal is enabled, and the other is whether there are any signal settings at all. The public constructor stands for "enabled, with settings", and CreateDisabledCfg stands for "disabled, without settings". The third useful combination, disabled but with settings, cannot be built. The comment in CreateDisabledCfg says so itself, since it calls that method the only way to get a disabled configuration.

A concrete input shows the effect. Suppose a caller builds a configuration with the signal name "ExtClk", a frequency of 24, and plus and minus accuracies of 1. Under the present lines Enabled is true and cannot be anything else. To turn the signal off, the caller has to replace the object with the result of CreateDisabledCfg, whose SignalName is null, whose Frequency is 0 and whose accuracies are 0. The name and the 24 are gone unless the caller has saved them.

The fields are readonly, and I want to keep them that way. Making Enabled writable would be the shortest route, but then a configuration could change after it has been handed to someone else. ICyAutoDwrCategoryClockP35 accepts this type in ConfigureDigSig, so these objects do travel between components. A new object for a new state fits the existing design better than a setter does.

The base for the feature is therefore a second public constructor that takes the same six values plus an enabled flag. The existing six-parameter constructor delegates to it and passes true, so its callers still get an enabled configuration holding the same values. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would change that constructor's compiled signature and force already built callers to be recompiled.

With both remaining constructor bodies assigning Enabled explicitly, the true initialiser on the field no longer has a purpose. I drop it, so that the state comes from one visible assignment in each case: the private constructor writes false, and the seven-parameter constructor writes whatever it is given. The field's name, type and accessibility stay as they are, so code that reads Enabled is unaffected.

A constructor alone would still be awkward for the most likely use, which is toggling a configuration that already exists. The caller would have to read six fields and pass them back in the right order, and the plus and minus accuracies are both doubles, so swapping them would compile without complaint. I add WithEnabled, which does that forwarding once inside the class. For the "ExtClk" example, WithEnabled(false) gives an object with Enabled false, SignalName "ExtClk", Frequency 24 and both accuracies 1. Calling WithEnabled(true) on that object gives the enabled configuration again.

When the requested state equals the current one, WithEnabled returns the same object. That is safe because every setting in the class is readonly, so nobody can alter the shared object afterwards. It also means that WithEnabled(false) on the result of CreateDisabledCfg simply returns that blank configuration, which is the natural answer.

The case that needs a decision is enabling a configuration that has nothing to enable. Calling WithEnabled(true) on the result of CreateDisabledCfg would otherwise produce an enabled clock with no signal name and a frequency of 0. Such an object looks valid to any code that tests only Enabled, and the mistake would surface far from its origin. I throw InvalidOperationException there, because the argument itself is fine and it is the state of the object that rules the call out.

Callers need a way to avoid that exception, so I add HasSignal, which is true when SignalName is neither null nor empty. It also lets a user interface tell a switched-off signal that can be restored from a blank configuration. I compute it from SignalName instead of storing it. A stored flag could disagree with the name, and it would also add a field to a type that is marked Serializable, which could affect data that has already been saved.

I do not add validation to the constructors. The comment in the constructor body states that values are stored unchecked, and callers may rely on that. An enabled configuration with a null name can therefore still be built directly, as it can today. If such an object is switched off, it cannot be switched on again through WithEnabled, because HasSignal is false. I think that is acceptable, since the refusal concerns an object that was never usable as a clock source.

CreateDisabledCfg keeps its signature and its blank result. Its comment, on the other hand, becomes false as soon as another route to a disabled configuration exists, so I reword it to say that the result holds no signal settings and to point to WithEnabled for the other case. The summaries of the class, of Enabled and of the private constructor get matching wording. In particular, a reader of Enabled should learn that a false value no longer implies empty fields.

One thing outside this class still has to be checked. An implementation of ConfigureDigSig probably looks at Enabled before it uses the other values, and in that case a disabled configuration with a name works immediately. If some implementation treats a non-null SignalName as the sign of an active signal, it would have to test Enabled instead. Nothing changes for such code until a caller starts passing the new kind of object.

Tests should pin down the old behaviour first: the six-parameter constructor gives Enabled true, and CreateDisabledCfg gives Enabled false with HasSignal false. They should then switch a fully populated configuration off and on and compare all six values after each step, with different plus and minus accuracies so that a swap would be noticed. Further cases are that asking for the current state returns the same instance, that the seven-parameter constructor honours false, and that enabling a blank configuration throws InvalidOperationException.

@@ -89,6 +89,8 @@
     }
     /// <summary>
     /// Class containing settings for a digital signal when selected as source.
+    /// A signal can be disabled and still keep its settings, so that it can be enabled again
+    /// later.
     /// </summary>
     [Serializable]
     public class CyAutoDwrClockP35DigSigInfo : CyAutoMarshalByRefObject
@@ -110,9 +112,11 @@
         /// </summary>
         public readonly double MinusAccuracy;
         /// <summary>
-        /// Whether this clock is enabled or not.
-        /// </summary>
-        public readonly bool Enabled = true;
+        /// Whether this clock is enabled or not.  The other settings can be filled in even when
+        /// this is false.  They then describe the signal that is switched off.  Use HasSignal to
+        /// find out whether there is such a signal.
+        /// </summary>
+        public readonly bool Enabled;
         /// <summary>
         /// The unit of Frequency.
         /// </summary>
@@ -122,11 +126,24 @@
         /// </summary>
         public readonly CyAutoDwrClockAccuracyUnit AccuracyUnit;
         /// <summary>
-        /// The default constructor, disables the object.
+        /// Whether this configuration names a digital signal, no matter if it is enabled or not.
+        /// A disabled configuration can only be enabled again when this is true.
+        /// </summary>
+        public bool HasSignal
+        {
+            get
+            {
+                // Derived from the name, so that it can never disagree with the settings.
+                return !string.IsNullOrEmpty(SignalName);
+            }
+        }
+        /// <summary>
+        /// The default constructor, disables the object and leaves it without a signal.
         /// </summary>
         private CyAutoDwrClockP35DigSigInfo()
         {
-            // All other fields stay at their defaults, and the unit stays MHz.
+            // All other fields stay at their defaults, and the unit stays MHz.  Without a signal
+            // name there is nothing that WithEnabled could switch on later.
             Enabled = false;
         }
 
@@ -136,12 +153,12 @@
         /// <returns></returns>
         static public CyAutoDwrClockP35DigSigInfo CreateDisabledCfg()
         {
-            // The only way to get a disabled configuration, because the default constructor is
-            // private.
+            // This configuration holds no signal settings at all. To switch a signal off and keep
+            // its settings, use WithEnabled or the constructor that takes the enabled state.
             return new CyAutoDwrClockP35DigSigInfo();
         }
         /// <summary>
-        /// Constructor.  Digital signal source configuration.
+        /// Constructor.  Digital signal source configuration, with the signal enabled.
         /// </summary>
         /// <param name="signalName">The name of the digital signal to source the clock from.</param>
         /// <param name="frequency">The frequency of the digital signal.</param>
@@ -150,6 +167,20 @@
         /// <param name="minusAccuracy">The minus accuracy of the digital signal.</param>
         /// <param name="accuracyUnit">The unit of the plus and minus accuracy parameters.</param>
         public CyAutoDwrClockP35DigSigInfo(string signalName, double frequency, CyAutoDwrClockFrequencyUnit frequencyUnit, double plusAccuracy, double minusAccuracy, CyAutoDwrClockAccuracyUnit accuracyUnit)
+            : this(signalName, frequency, frequencyUnit, plusAccuracy, minusAccuracy, accuracyUnit, true)
+        {
+        }
+        /// <summary>
+        /// Constructor.  Digital signal source configuration that is either enabled or disabled.
+        /// </summary>
+        /// <param name="signalName">The name of the digital signal to source the clock from.</param>
+        /// <param name="frequency">The frequency of the digital signal.</param>
+        /// <param name="frequencyUnit">The unit of the frequency.</param>
+        /// <param name="plusAccuracy">The plus accuracy of the digital signal.</param>
+        /// <param name="minusAccuracy">The minus accuracy of the digital signal.</param>
+        /// <param name="accuracyUnit">The unit of the plus and minus accuracy parameters.</param>
+        /// <param name="enabled">False to keep the settings but leave the signal switched off.</param>
+        public CyAutoDwrClockP35DigSigInfo(string signalName, double frequency, CyAutoDwrClockFrequencyUnit frequencyUnit, double plusAccuracy, double minusAccuracy, CyAutoDwrClockAccuracyUnit accuracyUnit, bool enabled)
         {
             // Values are stored unchecked, so no rule ties the accuracy values to their unit here.
             SignalName = signalName;
@@ -158,6 +189,35 @@
             PlusAccuracy = plusAccuracy;
             MinusAccuracy = minusAccuracy;
             AccuracyUnit = accuracyUnit;
+            Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Switches the digital signal on or off and keeps all of its other settings.  This object
+        /// itself is not changed.
+        /// </summary>
+        /// <param name="enabled">Whether the signal is to be enabled.</param>
+        /// <returns>
+        /// This object if it already has the requested state, otherwise a new configuration.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The signal is to be enabled, but this configuration does not name one.
+        /// </exception>
+        public CyAutoDwrClockP35DigSigInfo WithEnabled(bool enabled)
+        {
+            if (enabled == Enabled)
+            {
+                // All settings are read-only, so the same object can safely be shared.
+                return this;
+            }
+
+            if (enabled && !HasSignal)
+            {
+                // An enabled clock without a signal would only fail later, far from here.
+                throw new InvalidOperationException("A digital signal clock source cannot be enabled without a signal name.");
+            }
+
+            return new CyAutoDwrClockP35DigSigInfo(SignalName, Frequency, FrequencyUnit, PlusAccuracy, MinusAccuracy, AccuracyUnit, enabled);
         }
     }
 }
